Every tutorial message waits for the player to touch the screen, so a script cannot let short lines play by themselves. Script authors should be able to write "@MES_TIME" followed by seconds to make later messages advance automatically, with 0 restoring the touch wait. Existing scripts must play as before.

Today the message command passes its text to tutorialWindowNGUI.setMessage and then always enters STATE_WAIT_MESSAGE, which holds until onUp sees a touch. No value in the script influences that choice, so a short line cannot pass without input. The class already has a timer for STATE_WAIT_TIME, with seconds taken from the script, but the message command never uses it.

I want a setting that stays in force for later messages, in the spirit of @MES_ANC, rather than a second message command. A second command would need its own copy of the text gathering, and an author would have to repeat the seconds for every line. With a remembered messageTime, @MES only has to pick its wait: above zero it starts waitTime with that value and enters STATE_WAIT_TIME, otherwise it enters STATE_WAIT_MESSAGE as now. Reusing the timed state means no new state. Update probably returns from it to analysis when the timer expires, as it should for any timed wait; that is worth checking. Touches probably do not shorten a timed message, which suits a line meant to play at a set pace.

Take a script with "@MES_TIME", "2.5", "@MES", "Hello". At present the @MES step ends in STATE_WAIT_MESSAGE and stays there until a touch. With the setting, messageTime becomes 2.5, and the same step starts a 2.5 second timer and enters STATE_WAIT_TIME. If "@MES_TIME" and "0" come later, the next message waits for a touch again. A negative number also fails the test against zero and means touch.

The field starts at 0 on a new component, so a script without the command keeps the touch wait. GameManager passes only a parent object and an id to CreateObject, so it needs no change. The new command must step past its argument, as its neighbours do. Tests should pin down the default touch wait, a timed message, two messages under one setting, and the return to touch after 0.

@@ -56,6 +56,10 @@
 	/// Timer shared by STATE_WAIT_OPEN (fixed 0.3 s) and STATE_WAIT_TIME (seconds from the script).
 	/// </summary>
 	private WaitTimeObject	waitTime;
+	/// <summary>
+	/// Seconds each message stays before moving on by itself; 0 or less waits for a touch.
+	/// </summary>
+	private float			messageTime;
 
 	//--------------------------
 	//! 初期化
@@ -281,8 +285,23 @@
 				tutorialDataIndex++;
 			}
 			tutorialWindowNGUI.setMessage(message);
-			// Waits until onUp sees a touch.
-			setState(STATE_WAIT_MESSAGE);
+			if(messageTime>0.0f)
+			{
+				// Moves on by itself after the time set by @MES_TIME.
+				waitTime=WaitTimeObject.startTime(messageTime);
+				setState(STATE_WAIT_TIME);
+			}
+			else
+			{
+				// Waits until onUp sees a touch.
+				setState(STATE_WAIT_MESSAGE);
+			}
+		}
+		else if(cmd.CompareTo("@MES_TIME")==0)
+		{
+			// メッセージ自動送り時間.
+			messageTime=float.Parse(tutorialData[tutorialDataIndex]);
+			tutorialDataIndex++;
 		}
 		else if(cmd.CompareTo("@MES_ANC")==0)
 		{
